Every appointment in the date window is imported, whatever its Show As status. Entries marked Free, such as reminders, blocked focus time or "FYI" holds, and often Tentative ones too, end up on the timeline looking like real meetings. The same is true of all-day entries marked Free, which cover the whole window. Callers should be able to name the Show As statuses to leave out, for example Free only, or Free and Tentative. Callers that name none must get exactly what they get today. Time-window clipping, grouping and tooltips must stay unchanged.

GetEvents walks each requested calendar with Find and FindNext and builds one Activity for each appointment it keeps. The only reasons it drops an item today are about time. A timed item is dropped when it lies wholly outside from and to, or when start >= end. An all-day item is dropped when its converted start is later than from.AsStartDate(dayStartShift). Everything else becomes an activity. An all-day item that survives is stretched across the whole window and marked inactive.

The appointment's own availability is never looked at. Every appointment carries a Show As value, read through the BusyStatus property: Free is 0, Tentative 1, Busy 2, Out of Office 3 and Working Elsewhere 4. People use Free for entries that do not occupy them, such as reminders, travel notes or a colleague's holiday copied in for reference. On a time-tracking timeline those entries look exactly like meetings.

All-day Free entries are worse. The all-day branch sets StartTime to from and EndTime to to, so one such entry covers the entire day view. There is no way for the two callers, the activity fetcher and the day-view loader, to keep these out short of filtering the returned activities. That filtering is impossible afterwards, because the status never reaches the Activity.

I want the caller to pass the set of statuses to exclude. Two simpler shapes suggest themselves. One is a single bool for skipping Free items. The other is a threshold such as "skip anything below Busy". The bool is too narrow: Tentative is the obvious next thing someone will want to hide. The threshold does not work because the numeric order of the values is not an order of busyness. Working Elsewhere is 4 but is arguably less blocking than Busy at 2. So I pass a collection of values and test membership.

To keep the values readable at the call site, I give them names in a small public enum, AppointmentBusyStatus, declared next to the importer. Its members carry the exact numeric values the property returns, so converting the raw int is a plain cast.

Compatibility decides where the parameter goes. Both callers invoke GetEvents positionally with the current seven arguments. The new parameter therefore goes last, as an optional IEnumerable<AppointmentBusyStatus> excludedBusyStatuses with a null default. Null means nothing is excluded, so every current call compiles unchanged and returns the same activities. An empty collection means the same thing.

I could push the exclusion into the Find filter string by appending a BusyStatus restriction. The loop runs with IncludeRecurrences set, so Find returns individual occurrences, and an exception to a series can have a different status from the series itself. I am not confident the restriction would be applied per occurrence rather than per master. The filter string is also already a deliberately loose, culture-formatted date match that the loop corrects afterwards. Testing the status in code on each item returned keeps one clear place where items are rejected, and it is certainly per occurrence.

The test goes into the existing skip branch, because that branch already does the right cleanup: it releases the item and fetches the next one, and on the keep path the same happens at the bottom. I pull the current time condition out into a local, isOutsideWindow, keeping its operators and grouping exactly as they are. The && terms bind tighter than ||, so moving them into an assignment does not change meaning. The branch then fires when isOutsideWindow is true or IsExcludedBusyStatus(item, excludedStatuses) is true. Because of short-circuiting, the status is read only for items that already fall inside the window, which is the smaller set.

The helper returns false straight away when the set is empty, so the default path makes no extra COM call per item and costs nothing new. Otherwise it reads BusyStatus, casts it through int to the enum the same way the file already casts Color and DefaultItemType, and checks membership. The caller's collection is copied into a HashSet once, before the calendar loop. The per-item check is then a hash lookup, and a caller that mutates its collection while the call runs cannot affect it.

Take one example: a window covering a whole day, with a timed appointment from 09:00 to 10:00 marked Free. With the current code it passes the window test and becomes an activity from 09:00 to 10:00 in the category or subject group. With no exclusions passed, the new code does exactly the same, and BusyStatus is never read. With Free excluded, isOutsideWindow is false, the helper reads 0, finds Free in the set, and the item is released and skipped.

A second example is an all-day Out of Office entry inside that window. Today it yields an inactive activity spanning from to to. With OutOfOffice excluded it is skipped. With only Free excluded it still spans the window as before.

As for edge cases, the property can return a value outside the five I name, for example from a newer client. The cast still succeeds because an enum can hold any int, and such a value simply never matches, so the item is kept. An excluded item never reaches getNewActivity or getNewGroup. When useCategories is false it therefore does not create a generated subject group either, which is the right outcome: a Free-only subject should not leave a group behind.

Passing the same status twice is harmless in a set. Excluding every status yields an empty array, not an error. Nothing changes in GetAllCalendarFolders. The header comment and the comment above the skip test need a sentence each about the new reason to skip. The GetEvents summary should describe the parameter, including that null or empty keeps everything.

A test should fix several things. First, calling without the new argument returns the same activities as before, including Free and Tentative items. Second, excluding Free drops a timed Free item inside the window but keeps a Busy item next to it. Third, an excluded all-day item no longer produces the window-spanning inactive activity. Fourth, an item outside the window is still skipped whatever its status, and its BusyStatus is not read. Finally, with subject grouping, a subject seen only on excluded items gets no group.

@@ -2,8 +2,9 @@
  * Reads appointments from Outlook through late-bound COM calls and turns them into Activity
  * objects for a date window. It also walks Outlook's folder tree to list calendar folders.
  * GetEvents first builds an OutlookGroups list from the MAPI namespace's categories. It then
- * searches each requested calendar with a date filter, skips items outside the window, and gives
- * each activity a group, either by category or by a group generated from its subject.
+ * searches each requested calendar with a date filter, skips items outside the window or whose
+ * Show As status the caller excluded, and gives each activity a group, either by category or by a
+ * group generated from its subject.
  * GetAllCalendarFolders passes the root folders to the recursive AddChildFolders. COM references
  * are released with Marshal.ReleaseComObject after use, and the application object is released in
  * finally.
@@ -23,6 +24,19 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     /// <summary>
+    /// Show As values of an appointment, as read from its BusyStatus property. Values not listed
+    /// here can still be returned; they are never matched by an exclusion.
+    /// </summary>
+    public enum AppointmentBusyStatus
+    {
+        Free = 0,
+        Tentative = 1,
+        Busy = 2,
+        OutOfOffice = 3,
+        WorkingElsewhere = 4
+    }
+
+    /// <summary>
     /// Holds no state; each public call obtains its own Outlook application object.
     /// </summary>
     public static class OutlookCalendarImporter
@@ -30,11 +44,13 @@
         /// <summary>
         /// Returns one Activity per kept appointment across all given calendars, clipped to from
         /// and to. getNewGroup and getNewActivity supply the instances that are filled in, and
-        /// dayStartShift is used only in the all-day test.
+        /// dayStartShift is used only in the all-day test. Appointments whose BusyStatus is in
+        /// excludedBusyStatuses are left out; null or an empty collection keeps every appointment.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories,
             Func<Group> getNewGroup, Func<Activity> getNewActivity,
-            DateTime from, DateTime to, TimeSpan dayStartShift)
+            DateTime from, DateTime to, TimeSpan dayStartShift,
+            IEnumerable<AppointmentBusyStatus> excludedBusyStatuses = null)
         {
             // Declared outside the try so the finally can release whichever instance was obtained,
             // including one created by the fallback.
@@ -106,6 +122,12 @@
                 // For example, an item starting later on the same day as to still passes, which is
                 // why the loop rechecks exact times.
                 var filterString = "[Start] <= \"" + to.ToString("d") + "\" AND [End] >= \"" + from.ToString("d") + "\"";
+
+                // Copied once so the per-item test is a set lookup and later changes to the
+                // caller's collection do not affect this call.
+                var excludedStatuses = excludedBusyStatuses == null
+                    ? new HashSet<AppointmentBusyStatus>()
+                    : new HashSet<AppointmentBusyStatus>(excludedBusyStatuses);
 
                 foreach (var outlookCalendar in outlookCalendars)
                 {
@@ -143,11 +165,16 @@
                         var end = (DateTime)InvokeMember(item, "End", System.Reflection.BindingFlags.GetProperty);
                         var isAllDayEvent = (bool)InvokeMember(item, "AllDayEvent", System.Reflection.BindingFlags.GetProperty);
 
-                        // Skips timed items lying wholly outside from and to, or with start >= end
-                        // (for example 10:00 to 10:00). It also skips all-day items whose
-                        // converted start is later than from.AsStartDate(dayStartShift).
-                        if (!isAllDayEvent && (start > to || end < from || start >= end) ||
-                            isAllDayEvent && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(start) > from.AsStartDate(dayStartShift))
+                        // Timed items lying wholly outside from and to, or with start >= end
+                        // (for example 10:00 to 10:00), are outside the window, as are all-day
+                        // items whose converted start is later than from.AsStartDate(dayStartShift).
+                        var isOutsideWindow =
+                            !isAllDayEvent && (start > to || end < from || start >= end) ||
+                            isAllDayEvent && Finkit.ManicTime.Common.DateTimeHelper.FromUnshiftedDateTime(start) > from.AsStartDate(dayStartShift);
+
+                        // Items inside the window are also skipped when their Show As status is
+                        // one of the excluded ones; the status is read only for those items.
+                        if (isOutsideWindow || IsExcludedBusyStatus(item, excludedStatuses))
                         {
                             // The item is released before the next is fetched, on both the skip
                             // and the keep path.
@@ -326,6 +353,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's BusyStatus is one of excludedStatuses. With an empty set the
+        /// property is not read at all.
+        /// </summary>
+        private static bool IsExcludedBusyStatus(object item, HashSet<AppointmentBusyStatus> excludedStatuses)
+        {
+            if (excludedStatuses.Count == 0)
+            {
+                return false;
+            }
+
+            var busyStatus = (AppointmentBusyStatus)(int)InvokeMember(item, "BusyStatus", System.Reflection.BindingFlags.GetProperty);
+            return excludedStatuses.Contains(busyStatus);
+        }
+
         private static object InvokeMember(object comObject, string name, System.Reflection.BindingFlags flags, params object[] args)
         {
             // Calls the member by name through reflection on the object's runtime type; args are
